Scene node visual subscriptions can only cover every loaded module at once. A view that cares about one or two modules still gets callbacks from all of them and has to filter them out itself. There is also a leak. If a provider fails while the subscriptions are being set up, the subscriptions already made to earlier providers stay registered. The caller never receives a handle to release them, so their callbacks keep firing. Callers should be able to subscribe to a chosen set of modules by id, and a failed subscription call should leave nothing registered.

The existing `SubscribeAsync` builds a lazy query over `extensionManager.Modules`. The query keeps modules whose `SceneNodeVisualProvider` is not null and projects their providers. A loop then awaits `provider.SubscribeAsync(onChange)` for each provider in turn and appends the result to a local `subs` list. Only after the loop finishes does the list get wrapped in a `CompositeAsyncDisposable` and returned. That composite is the only way a caller can ever release those subscriptions.

That ordering is where the leak comes from. Take three modules A, B and C, all with providers, where B's `SubscribeAsync` throws. Today A's subscription lands in `subs` and then B's call throws. The exception leaves the method and the list goes out of scope. No composite is ever built. The caller sees a faulted task and has nothing to dispose, yet A still holds `onChange` and will keep invoking it. With the new code, A's subscription is disposed before the exception continues outward. The caller then sees the same exception from B, and no callback remains registered.

The second gap is that the subscription is all-or-nothing across modules. The rest of this class is organised around addressing a module by the text of its id: `GetModule`, `GetCommandBroker`, `GetVisualProvider`, `GetViewModelFactory`. Subscribing is the one operation that has no such form. A caller that only wants one module's visuals could call `GetVisualProvider(id)` and subscribe directly. But it would have to combine several handles itself and would face the same partial-failure problem. A subscription scoped to a set of ids belongs here, next to the all-modules version.

I want both entry points to share one piece of code that subscribes to a sequence of providers with rollback. It should return the composite only on full success. The all-modules `SubscribeAsync` keeps its null checks and its provider query unchanged and hands the query to that helper. The new overload takes `IEnumerable<string> moduleIds` before `onChange`. It resolves providers from the ids and hands them to the same helper. Putting the rollback in one private helper means the two entry points cannot drift apart in how they handle failure.

For the rollback, the helper wraps the subscription loop in a try. On any exception it walks `subs` from the last element to the first and awaits `DisposeAsync()` on each, then rethrows with a bare `throw;`. Newest-first mirrors the order of acquisition, which is the least surprising teardown order. Each disposal sits in its own try with an empty catch. If a disposal failure propagated, it would replace the exception that actually explains why subscribing failed. It would also stop the remaining subscriptions from being released. Awaiting inside a catch block is allowed, and the bare rethrow keeps the original exception and its stack intact. Callers therefore see exactly the exception type they see today, only without the leaked registrations.

I considered subscribing to all providers concurrently with `Task.WhenAll`. The existing comment explicitly says subscriptions are made one at a time, each awaited before the next. Providers may well rely on that, and concurrency would make the rollback harder to reason about, since some tasks could still be running when another faults. So the sequential loop stays, and the comment describing it moves with it into the helper.

For the id-based overload, I resolve each id through `GetModule`, so the match rule is the same ordinal comparison against `ModuleId.ToString()`, with the first match winning. The file header says lookups for an unknown id return null rather than throwing. Consistent with that, ids that match no module, or whose module has no provider, are skipped. They are not an error. A null element in `moduleIds` simply matches nothing in `GetModule` and is skipped the same way. The overload applies `Distinct()` to the ids first, so a repeated id does not register the same callback twice on one provider. LINQ's `Distinct` keeps the first occurrence order, so subscriptions follow the order the caller gave. A null `moduleIds` sequence is a caller error and gets an `ArgumentNullException`, like the other arguments.

For example, with modules A and B loaded and `moduleIds` of "A", "A", "X", the new overload subscribes once to A's provider. It skips X, leaves B untouched, and returns a composite holding one subscription. An empty `moduleIds` yields a composite over an empty list. That matches what the all-modules version returns today when no module has a provider.

Both internal methods stay `async`, so a null argument still surfaces as a faulted task rather than a synchronous throw. Switching the existing method to a non-async pass-through would have changed that timing for current callers. The existing signature, its argument checks, and the `CompositeAsyncDisposable(subs, false)` construction are all kept. The overloads differ in arity, so existing calls that pass only a callback bind exactly as before.

The query in the all-modules method is still lazy and is still evaluated exactly once. It now runs inside the helper's loop rather than in a loop in the method body, so the comment above it has to stop pointing at "the loop below". The id-based query is also lazy and is evaluated once in the same place. The file header currently says subscriptions are made across modules. It should now say that they can be limited to given ids and that a failed subscription releases the ones already made.

Tests should cover the following. A provider that throws on its second subscription leaves the first subscription disposed, and the caller sees the original exception. A disposal that itself throws during rollback does not replace that exception, and the remaining subscriptions are still disposed. The id overload subscribes only to the named modules, counts repeated ids once, and ignores unknown ids. It throws `ArgumentNullException` for a null id sequence or a null callback. The all-modules overload still subscribes to every module that has a provider, in module order.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that find a loaded module by the text form of its id and return one of its
- * parts, or that fetch and subscribe to scene node visuals across modules. Every method throws
+ * parts, or that fetch and subscribe to scene node visuals across modules. Subscriptions can span
+ * every module or only the modules named by id; if any provider fails to subscribe, the
+ * subscriptions already made are released before the exception propagates. Every method throws
  * ArgumentNullException for a null manager. Lookups for an unknown id return null rather than
  * throwing.
  */
@@ -91,24 +93,70 @@
                 throw new ArgumentNullException(nameof(onChange));
 
             // Modules without a visual provider are skipped; the query is lazy and is evaluated
-            // once, by the loop below.
+            // once, while subscribing.
             IEnumerable<ISceneNodeVisualProvider> providers = extensionManager
                 .Modules
                 .Where(e => e.SceneNodeVisualProvider != null)
                 .Select(e => e.SceneNodeVisualProvider);
 
+            return await SubscribeToProvidersAsync(providers, onChange);
+        }
+
+        internal static async Task<IAsyncDisposable> SubscribeAsync(this IExtensionManager extensionManager, IEnumerable<string> moduleIds, Func<SceneNodeVisual, Task> onChange)
+        {
+            if (extensionManager == null)
+                throw new ArgumentNullException(nameof(extensionManager));
+
+            if (moduleIds == null)
+                throw new ArgumentNullException(nameof(moduleIds));
+
+            if (onChange == null)
+                throw new ArgumentNullException(nameof(onChange));
+
+            // Ids are matched as GetModule matches them. A repeated id counts once, and ids with no
+            // loaded module, or whose module has no visual provider, are skipped rather than
+            // treated as errors.
+            IEnumerable<ISceneNodeVisualProvider> providers = moduleIds
+                .Distinct()
+                .Select(id => extensionManager.GetModule(id))
+                .Where(e => e?.SceneNodeVisualProvider != null)
+                .Select(e => e.SceneNodeVisualProvider);
+
+            return await SubscribeToProvidersAsync(providers, onChange);
+        }
+
+        private static async Task<IAsyncDisposable> SubscribeToProvidersAsync(IEnumerable<ISceneNodeVisualProvider> providers, Func<SceneNodeVisual, Task> onChange)
+        {
             var subs = new List<IAsyncDisposable>();
-            foreach (var provider in providers)
+            try
             {
-                // Subscriptions are made one provider at a time, each awaited before the next, and
-                // all of them share the same callback.
-                subs.Add(await provider.SubscribeAsync(onChange));
+                foreach (var provider in providers)
+                {
+                    // Subscriptions are made one provider at a time, each awaited before the next, and
+                    // all of them share the same callback.
+                    subs.Add(await provider.SubscribeAsync(onChange));
+                }
+            }
+            catch
+            {
+                // Release what was already acquired, newest first, so a failed call leaves no
+                // callback registered; the original exception is then rethrown unchanged.
+                for (int i = subs.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        await subs[i].DisposeAsync();
+                    }
+                    catch
+                    {
+                        // A failing rollback must not mask the subscription error.
+                    }
+                }
+                throw;
             }
             // The collected subscriptions go together into one CompositeAsyncDisposable, which the
             // caller receives as the single returned handle.
             return new CompositeAsyncDisposable(subs, false);
         }
-
-
     }
 }
